Saving sound for a span can misbehave at the edges. When the span is empty or backwards, or when the only pieces found touch it by less than one sample frame, the capture still creates a WAV file with no sound in it and reports success, though it promises "false, and no file" when there is no sound. A capture set up with a negative number of seconds fails on its first piece of sound, on the audio thread. Such spans and windows should give no file and a quiet, logged capture, never an empty file or a crash.

Write promises a WAV file that starts exactly at from, or false and no file when there is no sound in the span. Today it picks pieces with a test in Clock ticks, chunk.End > from and chunk.End - Ticks(chunk.Data.Length) < to, under the lock. Only afterwards does it turn the span into bytes with Bytes(to - from, format), which rounds down to whole sample frames. Everything after that works in bytes: start is where a piece lands in the file, skip cuts off the part before from, and count is clipped to total - written.

The two tests do not agree. A piece can pass the tick test and still land no sample inside the byte span. When that piece is the only one, the writer has already been created, so the method leaves a file with a header and no data and returns true. The other exit is the plain span check. Nothing rejects to <= from, and nothing rejects a span shorter than one frame. Either one gives total of zero, or total below zero, and the same empty file.

Take a 48 kHz float stereo format: BlockAlign 8 and AverageBytesPerSecond 384000, so a 10 ms piece is 3840 bytes. Let to equal from, and let one piece end 50000 ticks after from. The tick test passes: End > from, and End - 100000 < to. total is 0. start is Bytes(50000) - 3840 = 1920 - 3840 = -1920. gap is min(-1920, 0) - 0, which is not positive, so no silence is written. skip is 1920 and count is min(1920, 0 - 0) = 0. The file is created, gets no data, and Write returns true. A span of 100 ticks gives the same result: 100 * 384000 / 10000000 is 3.84, which becomes 3 and then 0 after the frame rounding.

The second case is a piece that ends 100 ticks after from, in a span that is a second long. It passes chunk.End > from. But Bytes(100) is 0, so start is -3840. skip takes the whole 3840 bytes, and count is 0. If no other piece falls in the span, the result is again an empty file with true. Under the new lines, start + Data.Length is 0, which is not above 0. The piece is not taken, span stays empty, and Write returns false before any file exists.

So the fix is to choose pieces by the same byte arithmetic that places them. I compute format and total first and reject a total of zero or below; that also covers to <= from, which the method also rejects outright. Then I keep a piece only when start < total and start + Data.Length > 0. That is exactly the condition under which it, as the first piece, puts at least one frame into the file. Another way would be to delay creating the WaveFileWriter until the first byte is written, or to delete the file when written stays 0. But that leaves the tick and byte tests still out of step, and it makes creating and removing files part of the ordinary path. Choosing by bytes makes "a piece was chosen" mean "a sample lands", so the existing span.Count == 0 exit keeps the promise.

Does this change anything for spans that worked before? The first chosen piece now always gives sound. If start is positive and below total, silence brings written up to start, then count is min(len, total - start), which is above zero. If start is zero or below, skip is below len and written is 0. A piece whose start in bytes reaches total would only have added silence up to total and no sound, so dropping it removes padding that held no sample. The first-piece rule, written == 0, now always falls on a piece that really writes, so the jitter threshold begins from real sound. Computing start inside the lock is cheap, and it reads only the piece and the format. The ordinary case, pieces well inside the span, gives the same bytes in the same places.

Ticks is no longer used by Write. I leave it in place, since nothing else about it changes.

The window is the other edge. The constructor sets keep = seconds * 10000000L. Keep enqueues the new piece and then drops from the front while now - chunks.Peek().End > keep. With seconds = -1, keep is -10000000, so even the new piece has 0 > -10000000. It is dropped, the queue is empty, and the next Peek throws InvalidOperationException inside the DataAvailable handler on the capture thread. With seconds = 0, the queue keeps only pieces stamped with the current now, in effect the newest one, which is no useful window. The constructor will not open the device when seconds <= 0. It logs the same way as a device that can't be opened and leaves capture null. Write then returns false, Dispose does nothing, and setting Hold still works. The recorder builds captures with the clip length and disposes them through a null check on the wrapper. A silent capture fits that, just as it already does for a failed device. I prefer this to limiting the loop to a non-empty queue, which would stop the crash but still open a device and record sound that can never be saved.

The header comment says what leaves a capture silent, so it gains the empty window. The Write summary now lists the empty or backwards span as well as a span that no sample reaches.

A test should check that Write returns false and creates no file for to == from, for to < from, and for a span of 100 ticks when a piece straddles from. It should check that a piece overlapping from by less than one frame is not taken on its own. It should check that a normal one-second span with pieces inside still gives the same bytes as before. It should also check that constructing with 0 or -1 seconds does not throw and that Write on that capture returns false.

@@ -2,8 +2,8 @@
  * Keeps the last stretch of one sound source in memory: the sound playing on the default output
  * device (WASAPI loopback) or the default microphone. Each piece WASAPI delivers is stamped with
  * Clock.Now() on arrival, the same timebase as the video ring, so a saved clip can line the sound
- * up with its pictures. A device that can't be opened leaves this capture silent; recording goes
- * on without it.
+ * up with its pictures. A device that can't be opened, or a window of no seconds at all, leaves
+ * this capture silent; recording goes on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
         public AudioCapture(bool loopback, int seconds) {
             keep = seconds * 10000000L;
+            if (seconds <= 0) {
+                // No sound could ever stay in the window, so the device isn't opened at all.
+                Log.Write((loopback ? "Game sound" : "Microphone") + " can't be recorded: no seconds to keep");
+                return;
+            }
             try {
                 capture = loopback ? new WasapiLoopbackCapture() : new WasapiCapture();
                 capture.DataAvailable += delegate (object sender, WaveInEventArgs e) { Keep(e.Buffer, e.BytesRecorded); };
@@ -54,18 +59,25 @@
 
         /// <summary>
         /// Writes the sound between two Clock times to a WAV file that starts exactly at
-        /// <paramref name="from"/>; false, and no file, when there is no sound in that span.
+        /// <paramref name="from"/>; false, and no file, when the span is empty or backwards, or
+        /// when no sample of the sound falls inside it.
         /// </summary>
         public bool Write(string path, long from, long to) {
-            if (capture == null) return false;
+            if (capture == null || to <= from) return false;
+            WaveFormat format = capture.WaveFormat;
+            long total = Bytes(to - from, format);
+            if (total <= 0) return false;
+
+            // Pieces are chosen by where they land in the file, in whole frames, so one that only
+            // touches the span by less than a frame doesn't make a file without any sound.
             List<Chunk> span = new List<Chunk>();
             lock (gate)
-                foreach (Chunk chunk in chunks)
-                    if (chunk.End > from && chunk.End - Ticks(chunk.Data.Length) < to) span.Add(chunk);
+                foreach (Chunk chunk in chunks) {
+                    long start = Bytes(chunk.End - from, format) - chunk.Data.Length;
+                    if (start < total && start + chunk.Data.Length > 0) span.Add(chunk);
+                }
             if (span.Count == 0) return false;
 
-            WaveFormat format = capture.WaveFormat;
-            long total = Bytes(to - from, format);
             byte[] silence = new byte[format.AverageBytesPerSecond];
             using (WaveFileWriter writer = new WaveFileWriter(path, format)) {
                 long written = 0;
